The core module tests check translation too thinly. The dictionary test saves a single entry and looks up that same entry. A core that returned the only, first or last stored value for any lookup would still pass. The control test only checks the translated Tag and tooltips. Nothing checks that texts missing from the dictionary, such as the tree node and menu item captions, are left untouched by translation and restoration. Cover several dictionary entries, each looked up on its own, and pin down that unknown texts survive the round trip unchanged.

The first test loads the encrypted core, saves a dictionary holding only "Curve" → "曲线", enables Chinese mode, and asserts that `GetTranslation` for "Curve" returns "曲线". With one entry, that assertion cannot tell a real keyed lookup apart from a core that hands back the only value it has. The test would pass against a broken lookup, so it says less about the core than its name suggests.

I want the saved dictionary to hold several entries, with each one looked up on its own. The natural way in xUnit is to turn the `[Fact]` into a `[Theory]` with one `InlineData` row per English/Chinese pair: "Curve"/"曲线", "Vector"/"矢量" and "Number"/"数值". Every row saves the same three-entry dictionary and then asserts only its own pair. A wrong row then shows up as its own failing case rather than stopping at the first broken term.

I also considered keeping a single `[Fact]` and asserting all three lookups in a row inside the `try`. That works, but the first mismatch hides the others. A theory also follows the pattern the file already uses for the update check, so it fits better. The method name stays the same. Only its parameters change, and nothing outside the test class calls test methods.

The `try`/`finally` around the lookup stays, so `DisableChinese` still runs after every row. Because each row saves the full dictionary and calls `EnableChinese` itself, the rows do not depend on run order or on one another. The control test saves its own "Curve"-only dictionary before it runs, so the larger dictionary written here does not leak into it.

The second test builds a panel with a string Tag, a tree node and a menu item. The node and the item have the caption "Point" and the tooltip "Curve". The test runs `LoadTranslations`, `TranslateControl` and `RestoreControlText` through the core, and compares the Tag and the two tooltips before and after. The comment there says `TranslateControl` only replaces text found in the loaded dictionary. That is exactly the case the captions exercise, since "Point" is not in the dictionary, yet the test never reads the captions. A core that blanked or rewrote captions missing from the dictionary, or a restore that overwrote them with something stale, would go unnoticed.

So I extend the local `Texts()` helper to also return `tree.Nodes[0].Text` and `menu.Items[0].Text`. The expected arrays grow to match. After translation I expect { "曲线", "曲线", "曲线", "Point", "Point" }. After restoration I expect { "Curve", "Curve", "Curve", "Point", "Point" }. The existing three positions keep their meaning and their values, so no current check gets looser. I add a short comment saying that the captions are absent from the dictionary and must stay as they are. The Chinese comment above the test still holds, because the Tag and the tooltips still return to their original text.

For example, under the present lines the dictionary test with a core that ignores its key and returns its only value still yields "曲线" for "Curve" and passes. Under the new lines the "Vector" row saves three entries, expects "矢量", and fails with that core. In the control test, a core that translated "Point" to an empty string would today still return { "曲线", "曲线", "曲线" } and pass. With the wider helper the translated array would read { "曲线", "曲线", "曲线", "", "" } and fail against the expected "Point" entries.

Nothing else in the file has to change. The update-check tests do not touch the dictionary or the controls. The `Core` constant and the `Invoke` helper are used unchanged. Every call the new lines make, `SaveLocalDictionary` and `Invoke`, already appears in the file in the same form.

@@ -17,17 +17,27 @@
 
         private static object Invoke(string method, params object[] args) => CoreEncryptor.Instance.InvokeMethod(Core, method, args);
 
-        [Fact]
-        public void EncryptedModule_Loads_AndCoreTranslatesFromLocalDictionary()
+        // Several entries are saved together, so each term must find its own translation rather
+        // than whichever entry happens to be first, last or alone.
+        [Theory]
+        [InlineData("Curve", "曲线")]
+        [InlineData("Vector", "矢量")]
+        [InlineData("Number", "数值")]
+        public void EncryptedModule_Loads_AndCoreTranslatesFromLocalDictionary(string english, string chinese)
         {
             // Loading must succeed first, or InvokeMethod has no type to call.
             Assert.True(CoreEncryptor.Instance.LoadEncryptedCoreAssembly());
-            EncryptedDictionaryManager.Instance.SaveLocalDictionary(new Dictionary<string, string> { ["Curve"] = "曲线" });
+            EncryptedDictionaryManager.Instance.SaveLocalDictionary(new Dictionary<string, string>
+            {
+                ["Curve"] = "曲线",
+                ["Vector"] = "矢量",
+                ["Number"] = "数值",
+            });
 
             Invoke("EnableChinese", false);
             try
             {
-                Assert.Equal("曲线", Invoke("GetTranslation", "Curve"));
+                Assert.Equal(chinese, Invoke("GetTranslation", english));
             }
             finally
             {
@@ -52,7 +62,16 @@
                 menu.Items.Add(new ToolStripMenuItem("Point") { ToolTipText = "Curve" });
                 var panel = new Panel { Tag = "Curve" };
                 panel.Controls.AddRange(new Control[] { tree, menu });
-                string[] Texts() => new[] { (string)panel.Tag, tree.Nodes[0].ToolTipText, menu.Items[0].ToolTipText };
+                // The node and menu captions ("Point") are not in the dictionary, so both
+                // translation and restoration must leave them exactly as they are.
+                string[] Texts() => new[]
+                {
+                    (string)panel.Tag,
+                    tree.Nodes[0].ToolTipText,
+                    menu.Items[0].ToolTipText,
+                    tree.Nodes[0].Text,
+                    menu.Items[0].Text,
+                };
 
                 // Translations are loaded first; TranslateControl only replaces text found in the
                 // loaded dictionary.
@@ -62,8 +81,8 @@
                 CoreEncryptor.InvokeCoreMethod<object>(Manager, "RestoreControlText", panel);
                 return (before, Texts());
             });
-            Assert.Equal(new[] { "曲线", "曲线", "曲线" }, translated);
-            Assert.Equal(new[] { "Curve", "Curve", "Curve" }, restored);
+            Assert.Equal(new[] { "曲线", "曲线", "曲线", "Point", "Point" }, translated);
+            Assert.Equal(new[] { "Curve", "Curve", "Curve", "Point", "Point" }, restored);
         }
 
         // CheckForUpdatesAsync：重要更新返回 false（锁定），可选更新与检查失败返回 true
